All of the squid's steering feel is baked in as bare numbers: the thrust ceiling of 100, the right-button boost of 2, the 500/600/700 height bands for thrust fade and drag, the drag range of 1 to 5, the 7-degree turn step and the twist rate of 140. Level prototypes cannot give one squid different handling without editing the code. These values should be tunable per squid from the inspector. Out-of-range inputs that would break the height remapping or reverse the turn should be prevented. The defaults must keep today's behaviour exactly.

The steering in FixedUpdate works, but every tuning choice is written inline. Thrust is `100 - rigidbody.velocity.magnitude`, the right button multiplies it by 2, and drag is remapped from y 500–700 onto 1–5. Thrust fades between y 500 and 600. The angle reduction only applies above 500. AlignToVelocity turns at most 7 degrees per step, scaled by speed, and the twist grows at 140 degrees per second at full twist. The only public fields are `depth` and `twistAngle`, and both are overwritten at runtime. A designer placing a squid in a level therefore has nothing to adjust.

I want inspector fields that carry these numbers, with initial values equal to today's literals. Any squid created with plain `AddComponent<SquidMovementTest>()`, as the level prototype does, must then behave exactly as now. The fields are `thrust`, `boostMultiplier`, `surfaceHeight`, `thrustCeiling`, `dragCeiling`, `minDrag`, `maxDrag`, `turnRate` and `twistSpeed`. Each gets a short comment in the file's style explaining what it controls.

I considered a single "height offset" that shifts all the bands at once, because the three heights clearly belong together. That would not let someone widen the fade band without also moving the drag ceiling, and the code treats the two as separate ranges. Separate fields that share one `surfaceHeight` match the lines as they stand. 500 is the one value the drag remap, the thrust fade and the angle-reduction condition all use, so they should keep agreeing when it changes.

Some values become dangerous once they are editable. `Helpers.RemapRange` probably divides by the span between its input bounds. If a designer drags `thrustCeiling` or `dragCeiling` down to `surfaceHeight`, that span becomes zero and the remap would yield garbage or infinities. `turnRate` has a similar risk. `Vector3.RotateTowards` with a negative max angle rotates away from the target, so a negative turn rate would make the squid face away from its velocity instead of following it. I add an OnValidate that keeps both ceilings at least one unit above `surfaceHeight` and clamps `turnRate` at zero.

The same OnValidate keeps `thrust` non-negative, although the existing `if (force < 0) force = 0` already makes a negative thrust harmless. It also holds `boostMultiplier` at 1 or more, so the right button never slows the squid below the left button. OnValidate is the Unity hook for inspector edits, so it costs nothing at runtime and never touches values set from code in play mode. I accept that limit for a tuning feature.

The wiring itself is mechanical. The drag line becomes `RemapRange(y, surfaceHeight, dragCeiling, minDrag, maxDrag)`. Force becomes `thrust - velocity.magnitude`, and the right button multiplies by `boostMultiplier`. The height fade remaps from `surfaceHeight` to `thrustCeiling`, and the angle-reduction test becomes `y > surfaceHeight`. In AlignToVelocity both angle arguments of RotateTowards use `turnRate`, and the twist increment uses `twistSpeed`. The speed saturation points in AlignToVelocity (10 for scale, 1 to 5 for smooth, 10 to 20 for twist) stay literal. They describe how the alignment reacts to speed rather than how the squid handles, and exposing them too would turn the inspector into a wall of fields.

Several comments would become false or misleading. The header says the right button "doubles" the push, and that now holds only by default. The drag comment names y 500 to 700, and it only matches the other movement component while the defaults are kept. The force comment's worked numbers (60, or 120 with the right button, at speed 40) assume thrust 100 and boost 2. The height-fade comment names 500 to 600. I rewrite each one to name the fields and keep the old numbers as the defaults.

For an example at defaults, take y = 450, speed 40, right button held. Today force is (100 − 40) × 2 = 120. Since 450 is not above 500, angleReduce is not applied, and heightReduce is whatever RemapRange gives for 450 against 500–600. With the new lines and untouched fields, the values are identical: thrust 100, boost 2, surfaceHeight 500, ceiling 600.

Now set thrust 150, boostMultiplier 1.5 and surfaceHeight 400, with thrustCeiling left at 600. At the same speed the force before reductions is (150 − 40) × 1.5 = 165. Because 450 > 400, the angle reduction now applies. The height fade now spans 400–600 instead of 500–600, so the squid starts losing thrust earlier. Drag likewise starts rising from 400 toward the 700 ceiling.

A test should pin down two things. First, a freshly added component reports exactly the old literals: thrust 100, boost 2, heights 500/600/700, drag 1 and 5, turn rate 7, twist speed 140. Second, with those defaults, one FixedUpdate from a fixed position and velocity produces the same drag and the same AddForce as before. A second case should set `thrustCeiling` equal to `surfaceHeight`, run OnValidate, and check that the ceiling ends at `surfaceHeight + 1`. A negative `turnRate` should end at zero, and a `boostMultiplier` of 0.5 should end at 1.

Nothing about `depth`, the z pinning, or the freezeRotation release on left-button up changes. The public names `depth` and `twistAngle` stay, so any caller or saved scene that relies on them is unaffected. Scenes saved before this change deserialize the new fields with their initializers, which are the old constants.

@@ -1,8 +1,9 @@
 /*
  * Mouse-only version of the squid steering. While either mouse button is held, it pushes the
  * rigidbody toward the Mouse3D position and aligns the body to its velocity. There is no input
- * pull and no turn cap on that alignment. The right button doubles the push, height damping is
- * built in, and releasing the left button clears freezeRotation. The z coordinate stays pinned to
+ * pull and no turn cap on that alignment. The right button multiplies the push by boostMultiplier
+ * (2 by default), height damping is built in and tunable through the public height fields, and
+ * releasing the left button clears freezeRotation. The z coordinate stays pinned to
  * the starting depth.
  */
 using UnityEngine;
@@ -14,36 +15,72 @@
 	
 	public float twistAngle = 0;
 	
+	// Acceleration toward the mouse when still; it shrinks by one per unit of speed.
+	public float thrust = 100;
+	
+	// Multiplier on thrust while the right button is held.
+	public float boostMultiplier = 2;
+	
+	// Height at which thrust starts to fade and drag starts to rise.
+	public float surfaceHeight = 500;
+	
+	// Height at which thrust has faded to nothing.
+	public float thrustCeiling = 600;
+	
+	// Height at which drag reaches maxDrag.
+	public float dragCeiling = 700;
+	
+	// Drag at surfaceHeight and at dragCeiling.
+	public float minDrag = 1;
+	public float maxDrag = 5;
+	
+	// Most degrees the body turns toward its velocity per step, once speed reaches 10.
+	public float turnRate = 7;
+	
+	// Degrees per second the body twists about its forward axis at full twist.
+	public float twistSpeed = 140;
+	
 	public void Start() {
 		depth = transform.position.z;
+	}
+	
+	public void OnValidate() {
+		// The height remaps need a non-empty span, so keep the ceilings above the surface height.
+		thrustCeiling = Mathf.Max(thrustCeiling, surfaceHeight + 1);
+		dragCeiling = Mathf.Max(dragCeiling, surfaceHeight + 1);
+		if (thrust < 0) thrust = 0;
+		if (boostMultiplier < 1) boostMultiplier = 1;
+		// A negative turn rate would rotate the body away from its velocity.
+		if (turnRate < 0) turnRate = 0;
 	}
 
 	public void FixedUpdate () {
 		DebugWatch.Begin("Squid Move");
 
-		// Drag rises with height, from y 500 to 700, matching the other movement component.
-		rigidbody.drag = Helpers.RemapRange(transform.position.y,500,700,1,5);
+		// Drag rises with height, from surfaceHeight to dragCeiling (y 500 to 700 by default,
+		// matching the other movement component).
+		rigidbody.drag = Helpers.RemapRange(transform.position.y,surfaceHeight,dragCeiling,minDrag,maxDrag);
 		float force = 0;
 		
 		if (Input.GetMouseButton(0) || Input.GetMouseButton(1)) {
 			
 			Vector3 target = Mouse3D.mouse.position - transform.position;
 			
-			// At speed 40 the force is 60, and it is 120 while the right button is held; the
-			// doubling happens before the clamp to zero.
-			force = 100 - rigidbody.velocity.magnitude;
-			if (Input.GetMouseButton(1)) force *= 2;
+			// With the default thrust of 100 and boost of 2, at speed 40 the force is 60, and it is
+			// 120 while the right button is held; the boost applies before the clamp to zero.
+			force = thrust - rigidbody.velocity.magnitude;
+			if (Input.GetMouseButton(1)) force *= boostMultiplier;
 			if (force < 0) force = 0;
 			
 			float angleReduce = Helpers.RemapRange(Mathf.Abs(Vector3.Angle(Vector3.up,target)), 0, 90, 0, 1);
-			// Thrust fades as y climbs from 500 to 600.
-			float heightReduce = Helpers.RemapRange(transform.position.y, 500, 600, 1, 0);
+			// Thrust fades as y climbs from surfaceHeight to thrustCeiling (500 to 600 by default).
+			float heightReduce = Helpers.RemapRange(transform.position.y, surfaceHeight, thrustCeiling, 1, 0);
 			
 			DebugWatch.Add("Angle",Vector3.Angle(Vector3.up,target));
 			DebugWatch.Add("Angle Reduce",angleReduce);
 			DebugWatch.Add("Height Reduce",heightReduce);
 			
-			if (transform.position.y > 500) force *= angleReduce;
+			if (transform.position.y > surfaceHeight) force *= angleReduce;
 			force *= heightReduce;
 			
 			DebugWatch.Add("Force Distance",target.magnitude);
@@ -80,7 +117,7 @@
 		// In this version scale saturates at speed 10 rather than 5.
 		float scale = Helpers.PercentInRange(rigidbody.velocity.magnitude,0,10);
 		
-		Vector3 better = Vector3.RotateTowards(current,target,7 * Mathf.Deg2Rad * scale,7 * Mathf.Deg2Rad * scale);
+		Vector3 better = Vector3.RotateTowards(current,target,turnRate * Mathf.Deg2Rad * scale,turnRate * Mathf.Deg2Rad * scale);
 		
 		float smooth = Helpers.PercentInRange(rigidbody.velocity.magnitude,1,5);
 		
@@ -99,7 +136,7 @@
 		//twisting
 		
 		float twist = Helpers.PercentInRange(rigidbody.velocity.magnitude,10,20);
-		twistAngle += twist * Time.deltaTime * 140;
+		twistAngle += twist * Time.deltaTime * twistSpeed;
 		if (twistAngle > 360) twistAngle-= 360;
 		transform.Rotate(new Vector3(0,0,twistAngle));
 
